The card-placing method in the political game screen, politycy_off, is very hard to read and review. Almost every statement spells out the player's party, the selected card or the target city through the full chain of Political_GameManager lookups. The search for the party's card already in the city also re-enumerates the city dictionary by index for every comparison. I would like this method reduced to plainly readable steps with exactly the same outcome. The same card must be freed, the same card placed, the same message produced, and failures must happen at the same points.

politycy_off refers to the party and card it works with through long expressions. Political_GameManager.partie[Political_GameManager.id_parti].cards[Political_GameManager.selected_id] appears eight times. Political_GameManager.miasta.ElementAt(Political_GameManager.partie[Political_GameManager.id_parti].pozycja_karta).Value appears four times. The actual player's party, Political_GameManager.partie.ElementAt(Political_GameManager.actual_player).Value, appears seven times, and its city lookup three times. Every one of these expressions resolves to the same object each time. The method mutates the cards and the city's karty dictionary, but not partie or miasta themselves, so repeating the lookups adds nothing but length. It also makes it hard to see that two different cities are involved.

The search for id_usuwanej has the same weakness in a worse form. It stores the count of karty in ilosc_kart and then loops i over that count. Inside, for each party card, it calls miasta.ElementAt(pozycja_karta) and then karty.ElementAt(i), so the city dictionary is enumerated again for every comparison. The result is the id of the last city card, in enumeration order, whose id equals the id of some party card, or 0 if none matches.

I will name the objects once. Partia partia takes partie[id_parti], and Card karta takes partia.cards[selected_id]. The types come from the KeyValuePair<int, Partia> and KeyValuePair<int, Card> loops already in this class. The city at the party's pozycja_karta becomes miasto_partii. I use var for it because nothing here names the city type. The actual player's party becomes gracz and its city becomes miasto_gracza.

I keep gracz and miasto_partii separate even though they probably coincide in practice. The existing comment says the code assumes partie.ElementAt(actual_player) and partie[id_parti] are the same party. Merging them would quietly turn that assumption into a behaviour change. For the same reason, the Add still stores Political_GameManager.cards[selected_id] and not karta. Those may be the same Card object, but that has to be checked, and this change is not the place to decide it.

Where each local is first computed matters for failures. If pozycja_karta or actual_player were out of range, ElementAt throws today only after earlier steps have already mutated state. miasto_partii is first needed after the card has been taken out of its old city, so I compute it at that same point. gracz and miasto_gracza are first needed at the id_miasta assignment, after the freed card has been reset and selected cleared. I compute them right there, so any exception happens after the same mutations as now. Computing miasto_partii after the removal also keeps the old ordering for the case where the card's old city and the target city are the same: the card is already gone from karty before the search runs.

The index loop becomes a foreach over miasto_partii.karty with the same inner foreach over partia.cards. Dictionary enumeration order is stable while the dictionary is not modified, and nothing in the loop modifies it. So visiting entries with foreach sees them in the same order as ElementAt(i) for i from 0 upwards. The assignment is still id_usuwanej = pair.Value.id under the same equality test, so "last match wins" holds. I considered testing partia.cards.ContainsKey on the city card's id instead of the inner loop. That would only be equivalent if cards are always keyed by their own id, and nothing in this method guarantees it, so I keep comparing Value.id. ilosc_kart then has no use and goes away. The comment above the loop still describes the behaviour correctly, so it stays. The comment on the old city removal also remains true.

Take an example. The party holds cards 5 and 9. The selected card is 7 with id_miasta 0, and the city at pozycja_karta holds 3, 5 and 9 in that enumeration order. Today nothing is removed from an old city. ilosc_kart is 3, and the loop sets id_usuwanej to 5 at i = 1 and to 9 at i = 2. Card 9 is then removed from the city and freed in the global table. Card 7 gets the actual player's city id, free false, and is added. In the new form, id_miasta 0 still skips the removal. The foreach meets 3 (no match), then 5, then 9, so id_usuwanej ends at 9, and every later step is identical.

Second example: the selected card 7 already sits in that same city, so id_miasta equals that city's id. Both versions first remove 7 from miasta[karta.id_miasta].karty. They then search a city that no longer contains 7 and add 7 back without a duplicate key.

The message keeps its exact text in both languages. It is built from gracz.leader_name, gracz.name, karta.name and miasto_gracza.name, which are the same values the long expressions produced. The adding to Political_GameManager.message, the conditional recreation of the message view, and the final clearing of selected_id sit outside the changed places and stay as they are. Nothing outside this method changes, and callers of politycy_click and politycy_off see the same behaviour.

A test should place a card in a city that already holds one of the party's cards, and check three things: that card is freed with id_miasta 0, the new card carries the city id, and the message matches. A second test should re-place a card into the city it already occupies, to pin down the ordering that avoids a duplicate-key exception.

@@ -356,50 +356,51 @@
     public void politycy_off() {
         poup_select_politic.SetActive(false);
         cards_initialize_in_select.exit = true;
-        int ilosc_kart;
         int id_usuwanej = 0;
 
         if (Political_GameManager.selected_id != 0 && Political_GameManager.partie[Political_GameManager.id_parti].cards.ContainsKey(Political_GameManager.selected_id))  //zabezpiecznie przed wyjściem bez wybrania
         {
+            Partia partia = Political_GameManager.partie[Political_GameManager.id_parti]; // partia gracza
+            Card karta = partia.cards[Political_GameManager.selected_id]; // wybrana karta partii
 
             // The card is taken out of its current city first. Otherwise, placing it again in the
             // same city would hit a duplicate key on Add below.
-            if (Political_GameManager.partie[Political_GameManager.id_parti].cards[Political_GameManager.selected_id].id_miasta > 0) {
-                Political_GameManager.miasta[Political_GameManager.partie[Political_GameManager.id_parti].cards[Political_GameManager.selected_id].id_miasta].karty.Remove(Political_GameManager.partie[Political_GameManager.id_parti].cards[Political_GameManager.selected_id].id);
+            if (karta.id_miasta > 0) {
+                Political_GameManager.miasta[karta.id_miasta].karty.Remove(karta.id);
             } //usunięcie karty z miasta
 
             // pozycja_karta is a position in miasta's enumeration, not a city id.
-            ilosc_kart = Political_GameManager.miasta.ElementAt(Political_GameManager.partie[Political_GameManager.id_parti].pozycja_karta).Value.karty.Count; //wyłuskanie ilości kart w mieście
+            var miasto_partii = Political_GameManager.miasta.ElementAt(partia.pozycja_karta).Value; // miasto z pozycji karty partii
             id_usuwanej = 0; // ustawiam, ze nie usuwam nic
 
             // Looks for a card of the player's party in this city. If several match, the last one
             // seen wins, and 0 means none was found.
-            for (int i = 0; i < ilosc_kart; i++)  //pętla ogólna wykonywana do wyłuskanej ilości kart
-
-            {
-                foreach (KeyValuePair<int, Card> pair in Political_GameManager.partie[Political_GameManager.id_parti].cards)  // karty partii
-
+            foreach (var karta_miasta in miasto_partii.karty)  // karty w mieście
+            {
+                foreach (KeyValuePair<int, Card> pair in partia.cards)  // karty partii
                 {
-                    if (Political_GameManager.miasta.ElementAt(Political_GameManager.partie[Political_GameManager.id_parti].pozycja_karta).Value.karty.ElementAt(i).Value.id == pair.Value.id)
+                    if (karta_miasta.Value.id == pair.Value.id)
                     {id_usuwanej = pair.Value.id;}
                 }
             }
-            Political_GameManager.miasta.ElementAt(Political_GameManager.partie[Political_GameManager.id_parti].pozycja_karta).Value.karty.Remove(id_usuwanej); // usuwam kartę partii z tego miasta
+            miasto_partii.karty.Remove(id_usuwanej); // usuwam kartę partii z tego miasta
             // A freed card gets id_miasta 0 and free true, the same state as a card never placed.
             if (Political_GameManager.cards.ContainsKey(id_usuwanej)) { Political_GameManager.cards[id_usuwanej].id_miasta = 0; Political_GameManager.cards[id_usuwanej].free = true; } //ustawiam wolna karta tak jak usunelem 
 
          
-            Political_GameManager.partie[Political_GameManager.id_parti].cards[Political_GameManager.selected_id].selected = false; //ustawiam, ze karta nie jest zaznaczona
+            karta.selected = false; //ustawiam, ze karta nie jest zaznaczona
 
 
             // The city is found through partie.ElementAt(actual_player), while removal above used
             // partie[id_parti]. This assumes both point to the same party.
-            Political_GameManager.partie[Political_GameManager.id_parti].cards[Political_GameManager.selected_id].id_miasta = Political_GameManager.miasta.ElementAt(Political_GameManager.partie.ElementAt(Political_GameManager.actual_player).Value.pozycja_karta).Value.id; //ustawiam miasto ze nowa karta wchodzi
-            Political_GameManager.partie[Political_GameManager.id_parti].cards[Political_GameManager.selected_id].free = false;  //wyłączam wolność tej karty
+            Partia gracz = Political_GameManager.partie.ElementAt(Political_GameManager.actual_player).Value; // partia aktualnego gracza
+            var miasto_gracza = Political_GameManager.miasta.ElementAt(gracz.pozycja_karta).Value; // miasto z pozycji karty aktualnego gracza
+            karta.id_miasta = miasto_gracza.id; //ustawiam miasto ze nowa karta wchodzi
+            karta.free = false;  //wyłączam wolność tej karty
 
             // Adds the entry from the global cards table under the card's id. Dictionary.Add
             // throws if that id is already in this city.
-            Political_GameManager.miasta.ElementAt(Political_GameManager.partie[Political_GameManager.id_parti].pozycja_karta).Value.karty.Add(Political_GameManager.cards[Political_GameManager.selected_id].id, Political_GameManager.cards[Political_GameManager.selected_id]);   
+            miasto_partii.karty.Add(Political_GameManager.cards[Political_GameManager.selected_id].id, Political_GameManager.cards[Political_GameManager.selected_id]);
             // dodaję tą kartę partii do miasta
 
             
@@ -407,14 +408,14 @@
             
             
             if (DEMOCRACY_MENU.Language == "PL")
-            {wiadomosc = Political_GameManager.partie.ElementAt(Political_GameManager.actual_player).Value.leader_name + " ( " + Political_GameManager.partie.ElementAt(Political_GameManager.actual_player).Value.name + " )  umieszcza kartę: " + Political_GameManager.partie[Political_GameManager.id_parti].cards[Political_GameManager.selected_id].name
-            + " w " + Political_GameManager.miasta.ElementAt(Political_GameManager.partie.ElementAt(Political_GameManager.actual_player).Value.pozycja_karta).Value.name; //dalsza część statusu
+            {wiadomosc = gracz.leader_name + " ( " + gracz.name + " )  umieszcza kartę: " + karta.name
+            + " w " + miasto_gracza.name; //dalsza część statusu
             }
 
             if (DEMOCRACY_MENU.Language == "EN")
             {
-                wiadomosc = Political_GameManager.partie.ElementAt(Political_GameManager.actual_player).Value.leader_name + " ( " + Political_GameManager.partie.ElementAt(Political_GameManager.actual_player).Value.name + " )  puts card: " + Political_GameManager.partie[Political_GameManager.id_parti].cards[Political_GameManager.selected_id].name
-                + " in " + Political_GameManager.miasta.ElementAt(Political_GameManager.partie.ElementAt(Political_GameManager.actual_player).Value.pozycja_karta).Value.name; //dalsza część statusu
+                wiadomosc = gracz.leader_name + " ( " + gracz.name + " )  puts card: " + karta.name
+                + " in " + miasto_gracza.name; //dalsza część statusu
             }
 
             // The message is always stored, but the message view is only recreated when it is the
